Cancelling an OPC file read does not reliably end it. When one read is reported cancelled, the service announces completion, yet it keeps requesting the remaining files, and each further cancelled read announces completion again. Late results also overwrite the final state. A run should report its outcome once, whether it is cancelled, fails or completes. After that it should request no more files and ignore late command news. On cancellation, reads still under way should count as cancelled too, so that no old cached copy passes as fresh. A cancelled run still reports success.

The weakness is in how the service treats a cancelled command. The `Canceled` branch sets `OperationState` to `Cancelling`, saves the result, removes the command, calls `Stop()` and then `NotifyComplete(true)`. Nothing records that the run is now over. The comment above that branch even says the other commands stay in `_commands`, so they can still raise state changes, and the handler treats each of those as if the run were alive.

The natural completion path is better protected. `AllCommandsCompleted` returns true only when `_awaitingCompletion` is set and `_commands` is empty, and it clears the flag before returning, so it fires once. The `Canceled` branch never consults it. The class therefore has two ways to announce the end, and neither knows about the other.

Take three names, A, B and C, all requested, and then all cancelled. Under the present lines A's event calls `NotifyComplete(true)`, B's calls it again and C's a third time. `Stop()` probably cancels the same token that `Run` fetches with `GetCancellationToken()`, in which case B and C are even cancelled from inside A's handler and the announcements nest. With the new lines A's event claims the end of the run, and the events of B and C only take their commands out of `_commands`. The caller gets one announcement.

The second example is a cancel that arrives early: A is cancelled while `Run` is still in its loop and B and C are not requested yet. The loop looks at nothing but `Connection()` and the result of `ReadFile`. Completion presumably drops the channel, but `Connection()` only returns early when the settings match and `_kpChannel` is not null. Otherwise it goes on and, as far as I can tell, opens a fresh channel. B and C are then read for a service that already said it was done, and once they finish `AllCommandsCompleted` can produce a second announcement.

What I want is one fact, "this run has reported its outcome", that is claimed atomically. I add a `_finished` flag guarded by `_guard`, and a `TryFinish` method that sets it and tells the caller whether it was the first. `AllCommandsCompleted` keeps its two conditions and ends with `TryFinish()`, so normal completion and cancellation compete for the same claim. The separate reset of `_awaitingCompletion` there is no longer needed, because a second attempt fails on the claim.

An obvious alternative is to reject repeated calls inside `NotifyComplete` itself. I decide against it. That would silence the duplicate announcements but leave the loop requesting files and late events changing `OperationState` and the state text. It could also interfere with the base class, which may well route `NotifyFail` through the same method. Claiming the end where the decision is made avoids relying on that. Clearing `_commands` on cancel is no better: a cancellation pass that is walking the commands could then miss some of them.

For the loop, the check belongs in `Connection()`, under the same lock. If `Run` only tested a flag at the top of each iteration, a cancel on another thread could land between the test and the opening of the channel. With the check inside the lock, a finished run gets null and nothing is reopened. The loops also have to call `Connection()` once per file and keep the result in a local. Today they call it twice in one condition, and now that it can turn null between the two calls, the second could dereference null.

A null channel would normally lead to the failure message, "Ошибка при приеме файла" followed by the file. After a cancel that would be wrong, so the failure block first tries to claim the end and returns quietly if someone else already has. The same claim helps the genuine failure case: if B cannot be requested while A is still running, the failure owns the outcome, and a later cancel of A can no longer announce success over it.

Ignoring late events has one side effect I need to handle. Today B's and C's cancel events each save a result, and the cache update probably works from those saved results, dropping the cached copy of a file that was not read. If I simply ignored B and C, their old copies could survive a cancelled read that reports success. So the winner of the cancel saves `Cancelling` for every command still in `_commands`, before `Stop()` and `NotifyComplete(true)`. Files never requested have no command and no result, so I leave their cached copies alone; nothing was attempted for them.

Late events still need a little care. For a finished run the handler removes the command when its state is `Canceled`, `Completed` or `Error`, then returns before `UpdateStage` and `UpdateState`. In particular, a `Completed` that trails a cancel no longer turns `OperationState` from `Cancelling` into `Completed`. Two cancels on different threads may both pass that first check, which is why the branch itself still asks `TryFinish` rather than trusting the check. A read that slips through in the instant of the cancel is simply ignored.

The flag has to be per run, not per instance. Whether anyone calls `Run` twice on one object I still have to check, but a flag that stayed set would make a second run fail as if it could not connect, which is worse than the present behaviour. So `Run` resets both `_finished` and `_awaitingCompletion` before `base.Run()`. `FileReader` builds this service and takes `ReadedByNumbersData` from it; the constructors and that property keep their shape, so it compiles as before.

Tests should use a fake channel whose commands change state on demand. One should cancel the first of three commands and expect a single successful completion, even when the other two then report `Canceled` or `Completed`. Another should cancel during the loop and expect no further `ReadFile` call and no failure message. A third should refuse the second file while the first is running, cancel the first, and expect only the failure. A last one should check that cancelled reads leave no cached copy, and that an uncancelled run still completes once.

@@ -40,6 +40,11 @@
         private IKP2 _kpChannel;
         private readonly object _guard;
         private bool _awaitingCompletion;
+        /// <summary>
+        /// Итог текущего запуска уже определён (завершение, отмена или ошибка),
+        /// повторно он не сообщается
+        /// </summary>
+        private bool _finished;
         private readonly AgentController _agent;
 
         /// <summary>
@@ -188,6 +193,13 @@
         /// </summary>
         public override void Run()
         {
+            lock (_guard)
+            {
+                // Both flags describe one run, so a repeated Run starts afresh.
+                _finished = false;
+                _awaitingCompletion = false;
+            }
+
             base.Run();
 
             var cancellationToken = GetCancellationToken();
@@ -222,9 +234,15 @@
                 foreach (var fileName in _fileNames)
                 {
                     // Connection is checked again for every file, because it can return a new
-                    // channel or null if the agent's tag or password changed in the meantime.
-                    if (Connection() == null || !Connection().ReadFile(fileName, out command))
+                    // channel or null if the agent's tag or password changed in the meantime. It
+                    // also returns null once the run is finished, for example by a cancel.
+                    var channel = Connection();
+                    if (channel == null || !channel.ReadFile(fileName, out command))
                     {
+                        // The outcome has already been reported, so this is not a failure.
+                        if (!TryFinish())
+                            return;
+
                         var error = String.Concat("Ошибка при приеме файла ", fileName);
                         if (command != null && !String.IsNullOrWhiteSpace(command.StateText))
                         {
@@ -252,8 +270,13 @@
             {
                 foreach (var fileNumber in _fileNumbers)
                 {
-                    if (Connection() == null || !Connection().ReadFile(fileNumber, out command))
+                    var channel = Connection();
+                    if (channel == null || !channel.ReadFile(fileNumber, out command))
                     {
+                        // The outcome has already been reported, so this is not a failure.
+                        if (!TryFinish())
+                            return;
+
                         var error = String.Format("Ошибка при приеме файла №{0}", fileNumber);
                         if (command != null && !String.IsNullOrWhiteSpace(command.StateText))
                         {
@@ -387,6 +410,19 @@
             var cmdId = e.Command.ID;
             var fileData = GetFileData(cmdId);
 
+            if (IsFinished())
+            {
+                // The outcome is already reported: a late event only releases its command and
+                // changes neither the state nor the results.
+                if (e.State == KPCommandState.Canceled
+                    || e.State == KPCommandState.Completed
+                    || e.State == KPCommandState.Error)
+                {
+                    Remove(cmdId);
+                }
+                return;
+            }
+
             UpdateStage(CountReadedFiles());
             UpdateState(e.Command);
 
@@ -400,14 +436,19 @@
                 case KPCommandState.Executing:
                     OperationState = OperationState.InWork;
                     break;
-                // A cancel of any single command stops the whole service and reports success; the
-                // other commands stay in _commands.
+                // A cancel of any single command stops the whole service and reports success once;
+                // the other commands stay in _commands until their own late events remove them.
                 case KPCommandState.Canceled:
                     OperationState = OperationState.Cancelling;
                     SaveResult(e.Command, OperationState);
                     Remove(cmdId);
-                    Stop();
-                    NotifyComplete(true);
+                    if (TryFinish())
+                    {
+                        // Saved before Stop, because later events of these commands are ignored.
+                        SaveOutstandingResults(OperationState.Cancelling);
+                        Stop();
+                        NotifyComplete(true);
+                    }
                     break;
                 case KPCommandState.Completed:
                     OperationState = OperationState.Completed;
@@ -454,11 +495,15 @@
         /// <summary>
         /// Соединение с KP
         /// </summary>
-        /// <returns>Собранная соединение или null в случае ошибки</returns>
+        /// <returns>Собранная соединение или null в случае ошибки либо если запуск уже завершён</returns>
         private IKP2 Connection()
         {
             lock (_guard)
             {
+                // A finished run must not open the channel again.
+                if (_finished)
+                    return null;
+
                 // Если тег сервера и пароль не изменились с прошлого раза то возвращаем еще не закрытое соединение
                 if (SameConnectionConfig() && _kpChannel != null)
                     return _kpChannel;
@@ -728,11 +773,52 @@
         {
             lock (_guard)
             {
-                // True only once, after Run has added every command and none is left.
+                // True only once, after Run has added every command and none is left, and never
+                // after a cancel or a failure has already ended the run.
                 if (!_awaitingCompletion || _commands.Count != 0)
                     return false;
-                _awaitingCompletion = false;
+                return TryFinish();
+            }
+        }
+
+        /// <summary>
+        /// Завершить текущий запуск
+        /// </summary>
+        /// <returns>true только для первого вызова за запуск: он и сообщает итог</returns>
+        private bool TryFinish()
+        {
+            lock (_guard)
+            {
+                if (_finished)
+                    return false;
+                _finished = true;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Завершён ли текущий запуск
+        /// </summary>
+        private bool IsFinished()
+        {
+            lock (_guard)
+            {
+                return _finished;
+            }
+        }
+
+        /// <summary>
+        /// Сохранить один и тот же результат для всех незавершённых комманд
+        /// </summary>
+        /// <param name="state">Статус операции</param>
+        private void SaveOutstandingResults(OperationState state)
+        {
+            lock (_guard)
+            {
+                foreach (var cmdId in _commands.Keys)
+                {
+                    _filesResult[cmdId] = state;
+                }
             }
         }
 
